The message popup always shows whatever text the OK and Cancel buttons carry in the prefab, so a yes/no question such as "Wirklich löschen?" still gets the generic button texts, and callers cannot make their intent clear. It should be possible to pass custom button texts per call, in both the titled and the short form. A custom text must only apply to that one message: the next plain message has to show the prefab's original texts again. Existing calls without button texts must behave exactly as they do now.

Today `MessagePopup` has two button references, `btnGo` and `btnCancel`, and touches their labels nowhere. `Show` sets only `txtTitle`, `txtInfo`, the two callbacks and whether the Cancel button is active. The buttons keep whatever text the prefab gives them. Since `Show` is the only way callers drive the popup and it accepts no label, a confirmation with two real choices has no way to say "Ja" and "Nein". The popup already supports two-choice dialogs through `onCancel`, so labelling those choices is the missing half of that feature.

I want to keep the change inside the popup's own contract. The program already calls `Show("Fehler", "Bitte gib eine Nachricht ein!")` and `Show("Fehler", "Bitte gib eine Fehlerbeschreibung ein.")`. Those calls must still compile, resolve to the titled overload and show the prefab texts. So the new inputs become two trailing optional string parameters, `okLabel` and `cancelLabel`, on both `Show` overloads. Callers that pass nothing get `null` for both, which means "use the default".

The code already suggests how state should behave between calls. The comments in `Show` stress that every call replaces both callbacks, so a stale `onCancel` cannot leak into the next popup. Labels need the same rule. If a confirmation sets "Nein" on the Cancel button and a later plain message leaves the label alone, the old text would stay on the button. The Cancel button would be hidden in that case, but the OK button would still read "Ja" under an error text. So every `Show` writes both labels, either the custom text or the original prefab text. That requires remembering the original texts before anything overwrites them.

`EnsureInitialized` is the right place for that. It is already guarded to run exactly once, and both `Show` and `Start` call it before doing anything else. In `Show` it runs before the label handling. On the first initialization I read the current label texts into `_defaultGoLabel` and `_defaultCancelLabel`. At that moment they are still the prefab texts, because nothing in the class has written a label yet. I also update the method's summary comment, which today talks only about listeners.

To find the label components I add two optional inspector fields, `txtGoLabel` and `txtCancelLabel`, in the style of the other references. Existing prefabs have no such assignment. When a field is empty, `EnsureInitialized` falls back to `GetComponentInChildren<TextMeshProUGUI>(true)` on the matching button. The `true` matters: the Cancel button or the whole popup can be inactive when the popup is first initialized, because `Show` runs the initialization before it activates the popup. A search without inactive children would then find nothing, and custom cancel texts would silently never apply. The explicit fields exist for prefabs where the first TMP text under a button is not the label, for example an icon caption.

An alternative would be a separate confirm method with its own signature. That would duplicate the whole body of `Show`, and the two would drift apart. Optional parameters keep one code path. Another option is to reset labels in `Hide`, but `Hide` also runs from `Start` and before callbacks, and resetting there would race with a callback that immediately calls `Show` for a follow-up message. Setting labels inside `Show`, next to the callbacks, keeps the rule that each `Show` fully defines what is on screen.

The actual write goes through a small static helper, `ApplyLabel`. It does nothing when the label component is missing, so a popup without a Cancel button, or a button without any text, keeps working. It uses the fallback when the custom text is null or empty. I treat the empty string like null on purpose: an empty button caption is never useful and is more likely an unset variable than a real request.

Overload resolution needs a check. The short form is `Show(string message, Action onOk, Action onCancel)` and the titled form starts with two strings. `Show("Fehler", "Bitte …")` can only bind to the titled form, because a string does not convert to `Action`. `Show("Nur Text")` can only bind to the short form, because the titled form has a required second parameter. Adding the same two trailing optional strings to both does not change which candidates apply for any existing call. The short form forwards both labels along with the fixed title "Hinweis".

First example, assuming the prefab's buttons read "OK" and "Abbrechen". Today, `Show("Löschen", "Wirklich löschen?", DoDelete, () => {})` shows "OK" and "Abbrechen". Afterwards, the same call with `"Ja", "Nein"` added shows "Ja" and "Nein", and the callbacks and Hide-before-callback order are unchanged. Second example: the follow-up call `Show("Fehler", "Bitte gib eine Nachricht ein!")` today shows "OK" and hides Cancel. Afterwards it also shows "OK", because `okLabel` is null and `ApplyLabel` restores `_defaultGoLabel`, while Cancel stays hidden.

One edge case involves the inspector fields. If `txtGoLabel` is assigned to a text that is not on the button, the default is still read from that same component, so the restore behaviour stays consistent. Another is a popup whose `EnsureInitialized` first runs from `Start` rather than `Show`. The defaults are captured there just the same, before any label is written. Because the guard in `EnsureInitialized` does not reset, the defaults are captured only once and never overwritten by a custom text.

A test should pin down three things. First, a call without labels leaves the button texts exactly as in the prefab. Second, a call with labels shows them. Third, a plain `Show` after a labelled one restores both original texts, including the Cancel text while that button was inactive during the first initialization. I also extend the usage note in the class summary with an example, so people can find the feature from the place they already read.

@@ -13,6 +13,9 @@
     /// 1. MessagePopup-Prefab im UI-Canvas instanziieren
     /// 2. In PlayerMenu Inspector zuweisen
     /// 3. Anstatt Debug.Log() jetzt messagePopup.Show("Titel", "Text") verwenden
+    /// 4. Für Rückfragen eigene Button-Texte übergeben:
+    ///    messagePopup.Show("Titel", "Text", onOk, onCancel, "Ja", "Nein")
+    ///    Ohne Button-Texte gelten wieder die Texte aus dem Prefab.
     /// </summary>
     public class MessagePopup : MonoBehaviour
     {
@@ -29,6 +32,12 @@
         [Tooltip("Cancel-Button (optional)")]
         public Button btnCancel;
 
+        [Tooltip("Beschriftung des OK-Buttons (optional, wird sonst im Button gesucht)")]
+        public TextMeshProUGUI txtGoLabel;
+
+        [Tooltip("Beschriftung des Cancel-Buttons (optional, wird sonst im Button gesucht)")]
+        public TextMeshProUGUI txtCancelLabel;
+
         [Header("Optional Callbacks")]
         [Tooltip("Wird aufgerufen wenn OK geklickt wird (NACH Hide)")]
         public Action OnOkClicked;
@@ -37,6 +46,12 @@
         public Action OnCancelClicked;
 
         private bool _initialized;
+        /// <summary>
+        /// Button texts as set up in the prefab, captured on first initialization. Show falls back
+        /// to these whenever no custom label is passed, so a custom label never sticks to a later popup.
+        /// </summary>
+        private string _defaultGoLabel;
+        private string _defaultCancelLabel;
         /// <summary>
         /// Show sets this so that Start, which runs only after the object is first enabled, does
         /// not hide a popup that Show has just opened. Nothing resets it.
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Guarded so listeners are added exactly once, whichever of Show and Start runs first. A
-        /// second AddListener would fire each handler twice per click.
+        /// second AddListener would fire each handler twice per click. It also finds the button
+        /// labels and records their prefab texts before any Show can overwrite them.
         /// </summary>
         private void EnsureInitialized()
         {
@@ -73,6 +89,16 @@
 
             if (btnCancel != null)
                 btnCancel.onClick.AddListener(OnCancelPressed);
+
+            // Include inactive children: the Cancel button is often hidden at this point.
+            if (txtGoLabel == null && btnGo != null)
+                txtGoLabel = btnGo.GetComponentInChildren<TextMeshProUGUI>(true);
+
+            if (txtCancelLabel == null && btnCancel != null)
+                txtCancelLabel = btnCancel.GetComponentInChildren<TextMeshProUGUI>(true);
+
+            _defaultGoLabel = txtGoLabel != null ? txtGoLabel.text : null;
+            _defaultCancelLabel = txtCancelLabel != null ? txtCancelLabel.text : null;
         }
 
         /// <summary>
@@ -82,7 +108,10 @@
         /// <param name="message">Haupttext</param>
         /// <param name="onOk">Optional: Wird aufgerufen wenn OK geklickt (NACH Hide)</param>
         /// <param name="onCancel">Optional: Wird aufgerufen wenn Cancel geklickt (NACH Hide)</param>
-        public void Show(string title, string message, Action onOk = null, Action onCancel = null)
+        /// <param name="okLabel">Optional: Beschriftung des OK-Buttons (sonst Text aus dem Prefab)</param>
+        /// <param name="cancelLabel">Optional: Beschriftung des Cancel-Buttons (sonst Text aus dem Prefab)</param>
+        public void Show(string title, string message, Action onOk = null, Action onCancel = null,
+            string okLabel = null, string cancelLabel = null)
         {
             EnsureInitialized();
             // Must be set before Start runs. Activating the object below schedules Start, which
@@ -108,6 +137,11 @@
             if (btnCancel != null)
                 btnCancel.gameObject.SetActive(onCancel != null);
 
+            // Every Show sets both labels. A missing label restores the prefab text, so "Ja"/"Nein"
+            // from an earlier confirmation does not carry over to a plain message.
+            ApplyLabel(txtGoLabel, okLabel, _defaultGoLabel);
+            ApplyLabel(txtCancelLabel, cancelLabel, _defaultCancelLabel);
+
             // Popup sichtbar machen
             gameObject.SetActive(true);
             Debug.Log($"[MessagePopup] Nach SetActive(true) - activeSelf={gameObject.activeSelf}");
@@ -116,10 +150,11 @@
         /// <summary>
         /// Kurze Variante ohne Titel (nur Message + OK).
         /// </summary>
-        public void Show(string message, Action onOk = null, Action onCancel = null)
+        public void Show(string message, Action onOk = null, Action onCancel = null,
+            string okLabel = null, string cancelLabel = null)
         {
             // The short form always uses "Hinweis" as the title.
-            Show("Hinweis", message, onOk, onCancel);
+            Show("Hinweis", message, onOk, onCancel, okLabel, cancelLabel);
         }
 
         /// <summary>
@@ -128,6 +163,16 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes a custom button text, or the prefab text if none (or an empty one) is given.
+        /// Does nothing for buttons without a label.
+        /// </summary>
+        private static void ApplyLabel(TextMeshProUGUI label, string custom, string fallback)
+        {
+            if (label == null) return;
+            label.text = string.IsNullOrEmpty(custom) ? fallback : custom;
         }
 
         private void OnOkPressed()
